One click on the in-game bar's exit button, or one window close request while the bar is up, ends the running game at once. A stray click therefore throws away the whole session. Please make leaving take two requests. The first should leave the game alone and show in the bar, where the zoom normally reads, that exiting again will quit and how many seconds remain. A second request of either sort within three seconds ends the game as today. Otherwise the request lapses, as it also should when the zoom changes or the bar goes away.

Today onExitClicked does one thing: it calls runner.End with a GameEnd whose cause is GameEndCause.UserQuit. ExitRequested, the handler for a window close, makes exactly the same call and then sets e.Cancel to true. Neither path asks anything or checks whether the player meant it. A single event is enough to finish the game, and nothing in either handler offers a way back from it.

That is harsh for a control that lives on an overlay drawn over a running game. The mouse is already busy there, and the options handler sits right beside the exit handler in the same bar. Opening the options by mistake costs nothing, because it only pushes a dialog state. Pressing exit by mistake costs the session. The two slips are equally easy to make, so the expensive one deserves a second step.

The obvious alternative is a confirmation dialog, pushed with app.Controller.PushState the way the options dialog is. That needs a new dialog, its layout data and a slot among the assets, all of which belong elsewhere. It also puts another state over the game for a yes or no question. Repeating the same action is lighter: the player's pointer is already on the button, and the whole behaviour can stay inside the bar.

The player has to be told what is going on, or the first click looks like a broken button. The one piece of text the bar already rewrites is the zoom label, which Draw sets every frame from zoomFormat and app.Settings.Zoom. Borrowing it for a few seconds fits, since the next frame after the request lapses puts the zoom back with no restoring step. I prefer that to changing the exit button's caption, because I have no evidence here of how buttons handle text.

So a first request records the moment and shows "Exit again to quit (3)", with the number counting down. The text is a format string, in the same manner as zoomFormat. It is longer than a typical zoom reading, and the label's width probably comes from the layout data, so the fit on screen still has to be checked. If it is clipped, the constant is the only thing to shorten.

For the clock I use a Stopwatch rather than counting in Update. The bar can freeze the game through AutoPause, and a wait tied to the game's progress would be hard to reason about in that state. A Stopwatch measures elapsed real time and does not care about pausing or about changes to the system clock. Nothing has to tick either: getExitTimeLeft works out what is left whenever it is asked, and returns zero when no request waits or the time is used up.

Take a format of "Zoom: {0}" and a zoom of 2. Under the present lines, one click on exit calls runner.End immediately. Under the new ones, that click leaves the runner alone and the label reads "Exit again to quit (3)". After 1.2 seconds there are 1.8 left, which rounds up to 2. A second click at that point calls runner.End with the same GameEnd arguments as now: UserQuit, 0, and the init data of players and teams.

If the second click comes four seconds after the first instead, the time left is zero, so it counts as a fresh first request and the countdown restarts at 3. Between those two moments the label has gone back to "Zoom: 2" on its own. Rounding up matters for the display: the prompt never claims zero seconds while a request would still be accepted, and once the wait is really over the zoom text is what Draw writes.

Borrowing the label has a cost: a player who zooms during the wait would not see the result. Someone who goes on zooming has also plainly decided to keep playing. I therefore remember the zoom text at the first request, and Draw drops the request as soon as the current text differs. Comparing the formatted text catches a zoom change from any source, and it spares me from touching each place that can zoom. Going from 2 to 3 after one second shows "Zoom: 3" on that frame.

A waiting request must not outlive the bar. The program builds one MenuBar and hands it a new Runner and Game for each run, so a request left over from one game could otherwise make a single click end the next. Deactivated already detaches the close handler there, so it is the natural place to cancel the request too. Opening the options probably deactivates the bar as well, and then the player comes back to a clean state, which is what I want.

I send both the button and the window close through requestExit, so the two share one wait. Clicking exit and then closing the window counts as two requests, which seems right, because both say the same thing. It also leaves the GameEnd construction in one place instead of two identical lines. Keeping the window close immediate would be possible, but it loses the same session, and the handler is attached only while the bar is there to show the prompt.

The close handler must set e.Cancel on the first request as well as on the second. If it did so only when the game ends, the first close would go on to the controller's own exit and skip the normal game end, which is worse than today. Setting it unconditionally after requestExit covers both cases. I assume the controller raises the event once per close request; if it repeated the event by itself, the second call would confirm unasked, so that should be checked by hand.

A quick double click still quits, since the second click arrives inside the wait. I could demand a minimum gap, but then a player who deliberately clicks twice would find the second click ignored, and the prompt would be lying. Two clicks on the same button are reasonable evidence of intent. The request is also cancelled before runner.End is called, so a further click in the same moment begins a new wait instead of ending the runner twice.

A test should pin down that one request never reaches the runner, that two within three seconds end it exactly once with UserQuit, and that two further apart do not. It should mix the button and the window close, and check that e.Cancel is true after each close. Two more cases are worth having: a zoom change followed by a Draw, and a deactivation, each between two requests, after which the second request must only start a new wait. Callers that set Runner, Game and AutoPause need no adjustment.

@@ -2,11 +2,13 @@
  * Drives an in-game bar that overlays a running game, shows the current zoom, and offers hide,
  * zoom, options and exit. Draw paints the game state below first and then the bar. Input goes to
  * the game unless the bar's GUI reacted or AutoPause is set; in those cases the bar handles zoom
- * keys itself. With AutoPause set, Update also stops calling the game, which freezes it. Both the
- * exit button and a window close request end the runner with a UserQuit result.
+ * keys itself. With AutoPause set, Update also stops calling the game, which freezes it. The exit
+ * button and a window close request both ask to exit. The first request only shows a prompt in the
+ * zoom label, and a second one shortly after ends the runner with a UserQuit result.
  */
 using System;
 using System.ComponentModel;
+using Stopwatch = System.Diagnostics.Stopwatch;
 using Halfling;
 using Halfling.Graphics;
 using Halfling.Application;
@@ -39,6 +41,28 @@
 		/// is 2, the label shows "Zoom: 2".
 		/// </summary>
 		string zoomFormat;
+
+		/// <summary>
+		/// How long a first exit request waits for a second one before it lapses.
+		/// </summary>
+		static readonly TimeSpan exitConfirmTime = TimeSpan.FromSeconds(3);
+
+		/// <summary>
+		/// Shown instead of the zoom while an exit request waits. {0} is the number of seconds left,
+		/// rounded up.
+		/// </summary>
+		const string exitFormat = "Exit again to quit ({0})";
+
+		/// <summary>
+		/// Runs from the first exit request on and is stopped when that request is cancelled. It
+		/// measures real time, so a request also lapses while the game is paused.
+		/// </summary>
+		readonly Stopwatch exitTimer = new Stopwatch();
+
+		/// <summary>
+		/// The zoom text at the time of the first exit request, used to notice zoom changes.
+		/// </summary>
+		string exitZoomText;
 
 		public MenuBar(App app, INode node, Runner runner, ClientGame game)
 			: base(app.Serializer, node, app.Display, app.GuiRenderer)
@@ -111,8 +135,17 @@
 		protected override void Draw(Controller con, StateMethodInvoker drawParent)
 		{
 			// The label text is rebuilt every frame from the stored format, so zoom changes from
-			// keys, buttons or elsewhere all show up.
-			zoom.Text = string.Format(zoomFormat, app.Settings.Zoom);
+			// keys, buttons or elsewhere all show up. A zoom change also drops a waiting exit
+			// request, because its prompt would hide the new zoom.
+			string zoomText = formatZoom();
+			if (zoomText != exitZoomText)
+				cancelExit();
+
+			TimeSpan exitTimeLeft = getExitTimeLeft();
+			if (exitTimeLeft > TimeSpan.Zero)
+				zoom.Text = string.Format(exitFormat, Math.Ceiling(exitTimeLeft.TotalSeconds));
+			else
+				zoom.Text = zoomText;
 			drawParent();
 			base.Draw(con, drawParent);
 		}
@@ -147,9 +180,46 @@
 
 		void onExitClicked(object sender, EventArgs e)
 		{
-			// Builds the game-end record from the current game's player and team init data. The
-			// runner and game fields must be set before this is clicked.
-			runner.End(new GameEnd(GameEndCause.UserQuit, 0, game.Players.GetInitData(), game.Teams.GetInitData()));
+			requestExit();
+		}
+
+		string formatZoom()
+		{
+			return string.Format(zoomFormat, app.Settings.Zoom);
+		}
+
+		/// <summary>
+		/// The first request only starts the wait, and Draw then shows the prompt. A second request
+		/// before the wait is over ends the game.
+		/// </summary>
+		void requestExit()
+		{
+			if (getExitTimeLeft() > TimeSpan.Zero) {
+				cancelExit();
+				// Builds the game-end record from the current game's player and team init data. The
+				// runner and game fields must be set before this is reached.
+				runner.End(new GameEnd(GameEndCause.UserQuit, 0, game.Players.GetInitData(), game.Teams.GetInitData()));
+			} else {
+				exitZoomText = formatZoom();
+				exitTimer.Reset();
+				exitTimer.Start();
+			}
+		}
+
+		void cancelExit()
+		{
+			exitTimer.Reset();
+		}
+
+		/// <summary>
+		/// The time left to confirm an exit request, or zero if none is waiting.
+		/// </summary>
+		TimeSpan getExitTimeLeft()
+		{
+			if (!exitTimer.IsRunning)
+				return TimeSpan.Zero;
+			TimeSpan left = exitConfirmTime - exitTimer.Elapsed;
+			return left > TimeSpan.Zero ? left : TimeSpan.Zero;
 		}
 
 		protected override void Activated(Controller con)
@@ -164,13 +234,15 @@
 		{
 			base.Deactivated(con);
 			con.ExitRequested -= ExitRequested;
+			// The same bar is reused for later games, so a waiting request must not carry over.
+			cancelExit();
 		}
 		
 		void ExitRequested(Object obj, CancelEventArgs e)
 		{
-			runner.End(new GameEnd(GameEndCause.UserQuit, 0, game.Players.GetInitData(), game.Teams.GetInitData()));
-			// Cancelling stops the controller's own exit, so a window close goes through the
-			// normal game end instead.
+			requestExit();
+			// Cancelling stops the controller's own exit. The first window close only brings up the
+			// prompt, and a confirmed one goes through the normal game end instead.
 			e.Cancel = true;
 		}
 
